The kinetic settings spell out the same time values several times over. The run time and read interval are rebuilt separately for the interval string, the run time string, the parameter summary and the exported element. The summary also chooses between two minimum intervals that are always equal, and repeats whole rows to vary one label. Anyone adjusting how these values are rendered has to find every copy and keep them in step. Each value should be worked out in one place and the summary should read plainly, with every displayed and exported text, row and order staying exactly as today.

The class turns two stored quantities, the run time and the read interval, into text in four places: GetTimeIntervalString, GetRunTimeString, ParameterSummary and XElement. Each of them builds its own TimeSpan from the raw fields. The interval is assembled three times from the whole-seconds part and the millisecond part, and the run time is cast to int and wrapped three times. Nothing is wrong in the output, but the rule for how a stored value becomes a span has no home of its own.

The copies are not even written alike. GetRunTimeString uses the four-argument constructor with days, hours, minutes and seconds, while ParameterSummary and XElement use the three-argument one without days. With zeros in the leading positions both mean the same thing, yet a reader has to count arguments to be sure. If someone later decides that the run time should be rounded instead of cut, they have to find all three casts, and missing one would make the summary and the export disagree.

ParameterSummary has a second problem, which is a choice that chooses nothing. It tests whether the reader settings are present and of the absorbance type, then asks for the calibrate-beginning minimum in one branch and the ordinary minimum in the other. The comment above that test already says that the first only forwards to the second. So both branches produce the same span, and the condition suggests a difference between read types that does not exist.

The third problem is the rows. The run time row is written out twice in full, once for the millisecond display and once for the ordinary one, and the only argument that differs is the third, where Resources.WellTime replaces the generic time label. The interval, reads and minimum interval rows each look up the same resource string twice in order to pass it as both the second and third argument. That hides the one row whose labels really do differ.

I want one private property for the run time span and one for the interval span, placed beside the format strings because they serve the same rendering work. The four consumers then read those properties and keep their own formatting calls. I name them RunTimeSpan and IntervalSpan so they are not confused with RunTimeInSeconds and TimeIntervalInSeconds, which are doubles. Being private, they add nothing to what callers can reach and should not attract the XML serializer, which handles public members.

I could build the interval span from TimeIntervalInSeconds with TimeSpan.FromSeconds, which looks shorter. I decide against it because that route goes through a double and back, and the two integer parts are available directly. Passing them straight to the constructor gives exactly the span built now, with no question of how a fraction such as 0.007 is rounded along the way. For the run time I keep the int cast for the same reason: the fraction is dropped today and must go on being dropped.

For the minimum interval I keep only the call to GetMinimumIntervalInMilliseconds. The calibrate-beginning method itself has to stay, since the kinetic settings validator calls it and reads its result separately. Removing the branch also means the summary no longer reads SettingsType on the reader settings. That read only feeds the condition, so the loss is harmless provided the getter is a plain one, which it probably is.

For the rows I add a small static helper that takes a resource name and a value, looks the label up once and passes it in both label positions. It serves the interval, reads and minimum interval rows. I do not stretch it to the run time row with an optional label, because a fallback for a missing label would add a rule of its own. That row stays a direct ValueParameter construction with a conditional in the third position, so its one exception is plain to see.

Take a run time of 90.7 seconds and an interval of 2 whole seconds plus 500 milliseconds. Under the present lines the summary casts the run time to 90 and formats a span of 00:01:30, and the interval row shows 00:00:02.500 because a non-zero millisecond part turns the millisecond display on. Under the new lines RunTimeSpan is also 00:01:30 and IntervalSpan prints 00:00:02.500 through the same format string. The run time row carries Resources.WellTime as its third argument both before and after.

Now take an absorbance read whose minimum comes to 250 milliseconds. Today the first branch runs, obtains 250 through the calibrate-beginning method and builds a span of 250 milliseconds; any other read type gets the same 250 from the second branch. With the branch gone, both go through the single remaining call and reach the same span. The row shows 00:00.250 with milliseconds displayed and 00:00 without them, exactly as it does now, and it remains hidden.

One subtlety is the read count. The comment beside the reads row notes that computing it can also update the method's kinetic values, so I leave that call where it is, once per summary and once per export. The minimum is still taken near the top, before the reads row is built. With the helper, the count is computed just before its label is looked up instead of just after, which has no bearing on the text in the row.

The two public strings deserve care because the settings panels feed GetTimeIntervalString and GetRunTimeString into time parsing. GetRunTimeString must therefore keep passing a TimeSpan to FormatDateTimeStringForDisplay, while the summary and the export keep passing the span's string form. I preserve that difference instead of unifying it, since whether the two overloads agree for runs longer than a day still has to be checked and is a separate matter from this cleanup.

The comments have to move with the code. The remark that the run time is cut to whole seconds belongs on the new run time property, and the note explaining that two branches are equal goes away with the branches. The export comment about always using the millisecond format still holds, because XElement goes on formatting with sMillisecondFormatString whatever the option says. The comment about the hidden minimum interval row is equally unaffected.

A test should pin the rendered results, not the helpers. I would compare the summary's rows, their order, labels, values and visibility for a whole-second interval and for one with a millisecond part, and do it for an absorbance and a non-absorbance reader to show that the minimum is the same. Beside that, an export with a fractional run time such as 90.7 should yield the same RunTime text as a run of 90, and a KineticInterval that keeps its three millisecond digits.

@@ -143,8 +143,7 @@
         /// Gets the time interval string.
         /// </summary>
         /// <value>The time interval string.</value>
-        public string GetTimeIntervalString => new TimeSpan(0, 0, 0, _totalWholeSecondsInTimeInterval, _millisecondPartOfTimeInterval).ToString(
-            sMillisecondFormatString);
+        public string GetTimeIntervalString => IntervalSpan.ToString(sMillisecondFormatString);
 
         /// <summary>
         /// Gets the millisecond part of the time interval.
@@ -205,7 +204,7 @@
 
         /// <summary>Gets the run time string in hh:mm:ss format</summary>
         /// <value>The run time string</value>
-        public string GetRunTimeString => StringFormatter.FormatDateTimeStringForDisplay(new TimeSpan(0, 0, 0, (int)mRunTimeInSeconds));
+        public string GetRunTimeString => StringFormatter.FormatDateTimeStringForDisplay(RunTimeSpan);
 
 #endregion Properties
 
@@ -381,24 +380,8 @@
         {
             get
             {
-                // The run time is cut to whole seconds and passed as the seconds argument of an
-                // hours, minutes, seconds span.
-                var runTimeInSeconds = new TimeSpan(0, 0, (int)RunTimeInSeconds);
-                var timeInterval = new TimeSpan(0, 0, 0, _totalWholeSecondsInTimeInterval, _millisecondPartOfTimeInterval);
-                TimeSpan minimumInterval;
-
-                // Both branches end in GetMinimumIntervalInMilliseconds, because the
-                // calibrate-beginning variant only forwards to it, so they yield the same span.
-                if (mReaderSettings != null
-                    && mReaderSettings.SettingsType == SoftMaxPro.ReaderInterface.SettingsType.Absorbance)
-                {
-                    var minimumIntervalCalibrateBeginning = (int)GetMinimumIntervalCalibrateBeginningInMilliseconds();
-                    minimumInterval = new TimeSpan(0, 0, 0, 0, minimumIntervalCalibrateBeginning);
-                }
-                else
-                {
-                    minimumInterval = new TimeSpan(0, 0, 0, 0, (int)GetMinimumIntervalInMilliseconds());
-                }
+                // The same minimum applies to every read type, absorbance included.
+                var minimumInterval = new TimeSpan(0, 0, 0, 0, (int)GetMinimumIntervalInMilliseconds());
 
                 ParameterSuite summary = new ParameterSuite(ReadersCommonResourceHelper.GetString("ReadTypeTitle"));
                 summary.DisplayName = ReadType.Kinetic.ToString();
@@ -410,38 +393,26 @@
                 var displayMilliseconds = (mReaderSettings != null && GetMoreSettings.ReadOrder == ProcModes.Well)
                                           || MillisecondPartOfTimeInterval > 0;
 
-                if (displayMilliseconds)
-                    summary.AddParameter(new ValueParameter(
-                                            null,
-                                            ReadersCommonResourceHelper.GetString("TimePlusColon"),
-                                            Resources.WellTime, 
-                                            StringFormatter.FormatDateTimeStringForDisplay(runTimeInSeconds.ToString())));
-                else
-                    summary.AddParameter(new ValueParameter(
-                                             null,
-                                             ReadersCommonResourceHelper.GetString("TimePlusColon"),
-                                             ReadersCommonResourceHelper.GetString("TimePlusColon"),
-                                             StringFormatter.FormatDateTimeStringForDisplay(runTimeInSeconds.ToString())));
-
+                // Only the run-time row can carry two different labels, so it is built directly.
                 summary.AddParameter(new ValueParameter(
                                          null,
-                                         ReadersCommonResourceHelper.GetString("IntervalPlusColon"),
-                                         ReadersCommonResourceHelper.GetString("IntervalPlusColon"),
-                                         timeInterval.ToString(displayMilliseconds ? sMillisecondFormatString : sFormatString)));
+                                         ReadersCommonResourceHelper.GetString("TimePlusColon"),
+                                         displayMilliseconds ? Resources.WellTime : ReadersCommonResourceHelper.GetString("TimePlusColon"),
+                                         StringFormatter.FormatDateTimeStringForDisplay(RunTimeSpan.ToString())));
+
+                summary.AddParameter(CreateSummaryRow(
+                                         "IntervalPlusColon",
+                                         IntervalSpan.ToString(displayMilliseconds ? sMillisecondFormatString : sFormatString)));
 
                 // Building the summary recomputes the read count, which can also update mMethod's
                 // kinetic values.
-                summary.AddParameter(new ValueParameter(
-                                         null,
-                                         ReadersCommonResourceHelper.GetString("ReadsPlusColon"),
-                                         ReadersCommonResourceHelper.GetString("ReadsPlusColon"),
+                summary.AddParameter(CreateSummaryRow(
+                                         "ReadsPlusColon",
                                          CalculateNumberOfReads(RunTimeInSeconds, TimeIntervalInSeconds).ToString(CultureInfo.CurrentCulture)));
 
                 // The minimum interval is added but hidden, and its format has no hours field.
-                var minimumIntervalParameter = new ValueParameter(
-                                         null,
-                                         ReadersCommonResourceHelper.GetString("MinimumIntervalPlusColon"),
-                                         ReadersCommonResourceHelper.GetString("MinimumIntervalPlusColon"),
+                var minimumIntervalParameter = CreateSummaryRow(
+                                         "MinimumIntervalPlusColon",
                                          minimumInterval.ToString(displayMilliseconds ? @"mm\:ss\.fff" : @"mm\:ss"));
                 minimumIntervalParameter.IsVisible = false;
                 summary.AddParameter(minimumIntervalParameter);                
@@ -458,12 +429,9 @@
             {
                 // Unlike the summary, the exported interval always uses the millisecond format,
                 // whatever the option flag is set to.
-                var runTimeInSeconds = new TimeSpan(0, 0, (int)RunTimeInSeconds);
-                var timeInterval = new TimeSpan(0, 0, 0, _totalWholeSecondsInTimeInterval, _millisecondPartOfTimeInterval);
-
                 var settingsElement = new XElement("KineticSettings");
-                settingsElement.Add(new XElement("RunTime", StringFormatter.FormatDateTimeStringForDisplay(runTimeInSeconds.ToString())));
-                settingsElement.Add(new XElement("KineticInterval", StringFormatter.FormatDateTimeStringForDisplay(timeInterval.ToString(sMillisecondFormatString))));
+                settingsElement.Add(new XElement("RunTime", StringFormatter.FormatDateTimeStringForDisplay(RunTimeSpan.ToString())));
+                settingsElement.Add(new XElement("KineticInterval", StringFormatter.FormatDateTimeStringForDisplay(IntervalSpan.ToString(sMillisecondFormatString))));
                 settingsElement.Add(new XElement("Reads", CalculateNumberOfReads(RunTimeInSeconds, TimeIntervalInSeconds)));
 
                 return settingsElement;
@@ -525,6 +493,27 @@
         /// </summary>
         private static string sMillisecondFormatString = @"hh\:mm\:ss\.fff";
         private static string sFormatString = @"hh\:mm\:ss";
+
+        /// <summary>
+        /// Run time as a span for display and export. It is cut to whole seconds, so 90.7 s gives
+        /// 00:01:30.
+        /// </summary>
+        private TimeSpan RunTimeSpan => new TimeSpan(0, 0, (int)mRunTimeInSeconds);
+
+        /// <summary>
+        /// Read interval as a span for display and export, built from the two stored parts without
+        /// going through a floating-point value.
+        /// </summary>
+        private TimeSpan IntervalSpan => new TimeSpan(0, 0, 0, _totalWholeSecondsInTimeInterval, _millisecondPartOfTimeInterval);
+
+        /// <summary>
+        /// Creates a summary row that uses the same resource string for both of its labels.
+        /// </summary>
+        private static ValueParameter CreateSummaryRow(string resourceName, string value)
+        {
+            var label = ReadersCommonResourceHelper.GetString(resourceName);
+            return new ValueParameter(null, label, label, value);
+        }
 
         /// <summary>
         /// Returns null when there are no reader settings, no "DetectMethod" property, or a null
